In the 3-step flow, which boxes are editable depends on how the user got there. Loading the form opens every box, even when a re-input flag and confirm should exclude each other. Switching to 3-step with a re-input flag set clears and locks import and approve, and clearing that flag never unlocks them. Unchecking confirm in the 2-step flow opens the re-input flags. We want the same checked boxes to give the same editable boxes on load, after saving and after each click: re-input excludes confirm and vice versa, import and approve stay untouched, and re-input stays locked in 2-step.

The form has five re-input flags and three action flags, and the intent behind the handlers is that re-input and confirm exclude each other in the 3-step flow. The trouble is that this intent is spelled out in several places, each with a slightly different outcome. What the user may edit therefore depends on the last route taken through the page rather than on what is checked.

The first route is loading. `subViewData` calls `subRdb3Step_CheckedChanged` as soon as it sees step "3", and that method simply enables all eight boxes. At that moment the flags have not been read from storage, so it could not take them into account even if it tried. The branch for a locked 3-step date then enables all eight again, which would overwrite any finer rule applied earlier.

The second route is the radio button. `rdb3Step_CheckedChanged` enables everything, and if any re-input flag is checked it then clears and disables import, confirm and approve. The third route is a re-input checkbox: `SetCheckType` only touches confirm. So ticking a re-input flag leaves import and approve open, while switching to 3-step with the same flag ticked takes them away.

Those two do not undo each other either. After the switch has disabled all three action flags, clearing the last re-input flag brings confirm back through `SetCheckType`, but nothing there enables import or approve again. They stay grey although the reason for locking them is gone, and only a fresh load of the form or a switch to 2-step opens them.

The fourth route is `checkAllowAction`, whose else branch enables the five re-input flags whenever confirm is unchecked, without asking which step is active. The 2-step branch for a locked date leaves confirm enabled, so a user there can uncheck it. Since this method is probably what confirm's own postback runs, that opens the re-input flags in a flow that is supposed to keep them closed.

Take a concrete case: step "3", re-input value "10000", confirm "0", import and approve both "1". Today the form loads with all eight boxes editable, confirm included, although the first re-input flag is set. Reaching 3-step with those same boxes through the radio button gives import and approve unchecked and disabled. With one rule, both routes give the same picture: re-input flags open, confirm unchecked and disabled, import and approve still checked and editable.

The natural home for that rule is `subRdb3Step_CheckedChanged`, because loading and the radio button already go through it. It can look at the checked states, clear and disable confirm if any re-input flag is set, enable confirm otherwise, and let `checkAllowAction` settle the re-input flags from confirm. The test for any re-input flag currently stands twice as a five-part condition, so I give it a small method of its own, `fcnHasReInput`, and use that in both places that need it.

I have to choose what happens to import and approve, since the present code gives two answers. Locking them everywhere would mean that merely loading a saved 3-step date with re-input flags could show import as off, and the next save would write that. Approve would be worse: the save writes it only while its box is enabled, so the page would show it off while the stored value stayed. Leaving both alone matches what loading and ticking a flag do now, so only the radio button changes its answer.

That choice affects the save code only through its comment. It explains that approve may be disabled by the radio handler and then keeps its stored value, which stops being true. Both layouts now leave approve enabled, so it goes to storage along with import and confirm. I keep the condition itself, because it is harmless and still correct if some layout ever disables the box again.

In `subViewData` the order matters. The 3-step layout has to be applied after the last stored flag has been read, so the call moves below the import value. It must not go through `SetCheckType`, because that method turns confirm on when no re-input flag is set, and loading a date with everything off should show everything off. The locked 3-step branch then has nothing left to do, as the layout is already worked out and the radio buttons are disabled separately; the locked 2-step branch keeps its special case for confirm.

`SetCheckType` keeps its one habit that differs from the rule: clearing the last re-input flag turns confirm on. After that it hands over to the shared layout. One consequence is visible. With confirm now on, the re-input flags lock straight away, where today they stay open. Someone who wants to swap one flag for another ticks the new one before clearing the old one, or unchecks confirm first. I accept that, since it is the state the form shows when loaded with those same values.

Stored values could also contradict each other, for instance "10000" together with confirm "1". Today a 3-step load shows both as checked and editable. Under the rule re-input wins, so confirm is shown unchecked and disabled, and it is written as "0" at the next save. Re-input winning is what both `SetCheckType` and the radio handler already do. Loading alone writes nothing, so the stored pair stays as it is until someone saves.

For the 2-step leak, the else branch in `checkAllowAction` gets a condition on `rdb3Step.Checked`. The five flags are disabled at the top of the method, so skipping that branch leaves them disabled. On a locked 2-step date with re-input "00000" and confirm "1", unchecking confirm today makes all five re-input boxes editable; afterwards they stay grey and confirm is just unchecked. Checking confirm in 2-step still clears the re-input flags as before. On loading, `rdb3Step` is set to checked well before the layout runs, so the condition reads the right value there too.

Tests should pin down the table rather than the handlers. For 3-step they should cover no flags at all, one re-input flag, confirm alone and the contradictory pair, each reached by loading and by the radio button, with equal enabled states both ways and import and approve unchanged. Clearing the last re-input flag should leave confirm on, the re-input flags locked and the other two open. A locked 3-step date should match an unlocked one except for the radio buttons, and a locked 2-step date should keep re-input closed when confirm is unchecked.

@@ -74,20 +74,33 @@
             chkApprove.Enabled = true;
         }
         /// <summary>
-        /// 3-step layout: every flag is enabled; callers such as rdb3Step_CheckedChanged then
-        /// narrow this down.
+        /// 3-step layout, worked out from the checked states: import and approve are always
+        /// editable, any re-input flag clears and disables confirm, and a checked confirm locks
+        /// the re-input flags through checkAllowAction.
         /// </summary>
         private void subRdb3Step_CheckedChanged()
         {
-            chkTrx_Type_CHK.Enabled = true;
-            chkR_Bank_CHK.Enabled = true;
-            chkAmount_CHK.Enabled = true;
-            chkO_Indireck_Bank_CHK.Enabled = true;
-            chkR_Indireck_Bank_CHK.Enabled = true;
+            Boolean bHasReInput = fcnHasReInput();
 
             chkImport.Enabled = true;
-            chkComfirm.Enabled = true;
             chkApprove.Enabled = true;
+            if (bHasReInput)
+            {
+                chkComfirm.Checked = false;
+            }
+            chkComfirm.Enabled = !bHasReInput;
+            checkAllowAction();
+        }
+        /// <summary>
+        /// True when at least one of the five re-input flags is checked, enabled or not.
+        /// </summary>
+        private Boolean fcnHasReInput()
+        {
+            return (chkTrx_Type_CHK.Checked == true) ||
+                   (chkR_Bank_CHK.Checked == true) ||
+                   (chkAmount_CHK.Checked == true) ||
+                   (chkO_Indireck_Bank_CHK.Checked == true) ||
+                   (chkR_Indireck_Bank_CHK.Checked == true);
         }
         /// <summary>
         /// Persists the form in two separate transactions: the date's step row first, committed on
@@ -206,9 +219,8 @@
             }
             objEnv.SaveOrUpdate(objEnvConfirm);
 
-            // Approve is written only while its box is enabled; rdb3Step_CheckedChanged disables
-            // it when any re-input flag is set, and APPROVE_MULTI_TRX then keeps its stored value.
-            // Import and confirm are written either way.
+            // Approve is written only while its box is enabled; both step layouts leave it
+            // enabled, so it is saved along with import and confirm.
             if (chkApprove.Enabled)
             {
                 TBLENV_CONTROL objEnvApprove = objEnv.GetById("APPROVE_MULTI_TRX");
@@ -254,7 +266,6 @@
                 {
                     rdb2Step.Checked = false;
                     rdb3Step.Checked = true;
-                    subRdb3Step_CheckedChanged();
                     bIsStep = false;
                 }
                 else
@@ -284,6 +295,12 @@
                 strGetData = clsCommon.fcnGetENVControl("MOREIMPORT");
                 chkImport.Checked = strGetData == "1" ;
 
+                // The 3-step layout depends on the checked states, so it runs after all are read.
+                if (isetp == "3")
+                {
+                    subRdb3Step_CheckedChanged();
+                }
+
 
                 String sCI_ID = Application["gstrCI_ID"].ToString();
                 string strTRX_DATE = Application["gstrCI_Date"].ToString();
@@ -316,18 +333,7 @@
                         chkComfirm.Enabled = true;
                         chkApprove.Enabled = true;
                     }
-                    else
-                    {
-                        chkTrx_Type_CHK.Enabled = true;
-                        chkR_Bank_CHK.Enabled = true;
-                        chkAmount_CHK.Enabled = true;
-                        chkO_Indireck_Bank_CHK.Enabled = true;
-                        chkR_Indireck_Bank_CHK.Enabled = true;
-
-                        chkImport.Enabled = true;
-                        chkComfirm.Enabled = true;
-                        chkApprove.Enabled = true;
-                    }
+                    // A locked 3-step date keeps the layout already applied above.
                 }
             }
             catch (Exception ex)
@@ -339,27 +345,18 @@
         }
         /// <summary>
         /// Keeps confirm off while any re-input flag is set: one or more checked flags clear and
-        /// disable confirm, and none checked re-checks and enables it. Errors are logged, not
-        /// rethrown.
+        /// disable confirm, and none checked re-checks and enables it, which locks the re-input
+        /// flags. Errors are logged, not rethrown.
         /// </summary>
         private void SetCheckType()
         {
             try
             {
-                if ((chkTrx_Type_CHK.Checked == true) ||
-                    (chkR_Bank_CHK.Checked == true) ||
-                    (chkAmount_CHK.Checked == true) ||
-                    (chkO_Indireck_Bank_CHK.Checked == true) ||
-                    (chkR_Indireck_Bank_CHK.Checked == true))
-                {
-                    chkComfirm.Checked = false;
-                    chkComfirm.Enabled = false;
-                }
-                else
+                if (fcnHasReInput() == false)
                 {
                     chkComfirm.Checked = true;
-                    chkComfirm.Enabled = true;
-                }
+                }
+                subRdb3Step_CheckedChanged();
             }
             catch (Exception ex)
             {
@@ -369,8 +366,8 @@
         }
         /// <summary>
         /// Mirror of SetCheckType driven by confirm: when confirm is checked, the five re-input
-        /// flags are cleared and left disabled; otherwise they are enabled with their current
-        /// values.
+        /// flags are cleared and left disabled; otherwise the 3-step flow enables them with their
+        /// current values and the 2-step flow leaves them disabled.
         /// </summary>
         private void checkAllowAction()
         {
@@ -390,7 +387,7 @@
                     chkO_Indireck_Bank_CHK.Checked = false;
                     chkR_Indireck_Bank_CHK.Checked = false;
                 }
-                else
+                else if (rdb3Step.Checked == true)
                 {
                     chkTrx_Type_CHK.Enabled = true;
                     chkR_Bank_CHK.Enabled = true;
@@ -481,34 +478,12 @@
         }
 
         /// <summary>
-        /// After everything is enabled, 3-step with any re-input flag set clears and disables all
-        /// three action flags; with none set, checkAllowAction aligns the re-input flags with
-        /// confirm.
+        /// Applies the same 3-step layout as loading the form does; import and approve keep their
+        /// checked states.
         /// </summary>
         protected void rdb3Step_CheckedChanged(object sender, EventArgs e)
         {
             subRdb3Step_CheckedChanged();
-
-            if (rdb3Step.Checked == true)
-            {
-                if ((chkTrx_Type_CHK.Checked == true) ||
-                    (chkR_Bank_CHK.Checked == true) ||
-                    (chkAmount_CHK.Checked == true) ||
-                    (chkO_Indireck_Bank_CHK.Checked == true) ||
-                    (chkR_Indireck_Bank_CHK.Checked == true))
-                {
-                    chkImport.Checked = false;
-                    chkComfirm.Checked = false;
-                    chkApprove.Checked = false;
-                    chkImport.Enabled = false;
-                    chkComfirm.Enabled = false;
-                    chkApprove.Enabled = false;
-                }
-                else
-                {
-                    checkAllowAction();
-                }
-            }
             
         }
 
